While an apply, add, export, remove, automation or preview request is running, the dialog is meant to ignore further actions until the running one reports back. The Export and Delete buttons on each reference file row only ignore mouse clicks. If one of them already has keyboard focus, pressing Space or Enter still starts a second export or removal while the first operation is still running. That restarts the progress bar, adds another "queued" line and can end the processing state early. Export and Delete should ignore requests during processing, as the other actions already do.

Every action in this dialog except toggle and move follows the same pattern. The handler calls SetProcessingState(true), hands the work to an injected callback, and waits for outside code to call SetProcessingState(false). Most handlers protect that phase themselves. Automation_Click, Preview_Click, MoveSelectedReferenceFile and ToggleReferenceFileActive_Click all return early when _isProcessing is set. Add and Start rely on their buttons being disabled, and the Enter shortcut checks StartButton.IsEnabled. ExportReferenceFile_Click and DeleteReferenceFile_Click are the exceptions. They check only the sender's DataContext and whether their callback exists.

The code comments admit this. SetProcessingState says the Export and Delete handlers do not check _isProcessing themselves, and relies on ReferenceFileListBox.IsHitTestVisible = false to block the row buttons. The comment in the export handler repeats the claim and says the button is unreachable during processing.

That claim holds only for the mouse. IsHitTestVisible controls hit testing. It does not move keyboard focus, and it does not disable the buttons inside the list. If the user tabbed to a row's Delete button, or clicked it before the earlier operation began, that button keeps focus and stays enabled. Space raises Click, and so does Enter, because buttons normally treat Return as activation. The handler then runs in the middle of the other operation.

Here is a concrete case. An apply starts through Start_Click: _applyCancellation is created, the progress bar is reset and the window enters processing. Focus is still on the Delete button of the row for "B.json", and the user presses Space. DeleteReferenceFile_Click calls SetProgressValue(0), which turns off indeterminate mode and drops the bar to its minimum while the apply is still reporting progress. It calls SetProcessingState(true) a second time, appends another queued status line, and invokes _removeReferenceFile for B. A second external request is now queued behind the apply. When the removal finishes, its caller probably calls SetProcessingState(false). That call disposes and nulls _applyCancellation and re-enables the whole dialog, possibly while the apply is still going. A later close of the window would then have no source to cancel. Export has the same path with _exportReferenceFile.

Under the new code the same Space press reaches DeleteReferenceFile_Click, sees _isProcessing set, writes a debug line, sets e.Handled and returns. It does not touch the progress bar, the status log, the cancellation source or the callback. When the apply ends and SetProcessingState(false) runs, a new key press deletes B as it does today. Export behaves the same way.

I considered two other fixes. One is disabling ReferenceFileListBox instead of switching off hit testing. That would gray out the whole list and change how the dialog looks during every operation. The other is moving keyboard focus out of the list when processing starts. That steals focus in a way the user would notice, and it still leaves the handlers unsafe if focus returns. The toggle handler already shows the pattern this file prefers: the handler refuses the request while processing and marks the event handled. Export and Delete should follow it.

The check goes first in both handlers, before the sender and DataContext checks and before the callback null check. A request during processing is then always refused in the same way, whatever else is true. The early return keeps the existing e.Handled = true convention, so the routed event does not bubble further. The debug log matches the callback-missing branches in these two handlers, which already log why a request was dropped. Debug is the right level here because this is ordinary user input arriving at a busy moment, not a setup error.

Some comments become false and need fixing. The SetProcessingState comment must say that hit testing blocks only mouse clicks and that the row handlers check _isProcessing themselves. The export handler comment must stop calling the button unreachable. The summary on _isProcessing lists what is disabled or ignored during processing, and it should now include export and delete. Nothing else in SetProcessingState changes. Hit testing is still switched off, so mouse behaviour stays exactly as it is.

This is invisible to callers. The public and internal surface does not change: the constructor, AppendStatus, CreateApplyOptions and the status kind enum stay the same. Outside code only notices that an export or remove callback is no longer invoked while a previous operation is still running. Every such call was already out of order, so well-behaved flows see no difference.

A test would open the window with recording callbacks and start an apply so that _isProcessing is true. It would then raise Click on a row's Delete button and on its Export button, for example through the automation peer's Invoke. The test should check that neither callback ran, that the status document gained no new paragraph, and that the progress value did not change. After SetProcessingState(false), the same clicks should call the callbacks exactly once with that row's view model.

@@ -43,8 +43,8 @@
         private readonly Action<LrpsReferenceFileViewModel> _exportReferenceFile;
 
         /// <summary>
-        /// While true, the file list, add, move, toggle, start, apply options, automation and
-        /// preview are all disabled or ignored.
+        /// While true, the file list, add, move, toggle, export, delete, start, apply options,
+        /// automation and preview are all disabled or ignored.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
@@ -534,8 +534,9 @@
             _isProcessing = isProcessing;
             StatusProgressBar.ToolTip = telretia.Core.i18n.GetString(
                 _isPreviewBuilding && !isProcessing ? "LRPS_PreviewBuilding" : "LRPS_ProgressBusy");
-            // Turning off hit testing also blocks the per-row toggle, Export and Delete buttons.
-            // The Export and Delete handlers do not check _isProcessing themselves.
+            // Turning off hit testing blocks mouse clicks on the per-row toggle, Export and Delete
+            // buttons. Keyboard focus can still rest on those buttons, so each of their handlers
+            // also checks _isProcessing itself.
             ReferenceFileListBox.IsHitTestVisible = !isProcessing;
             AddReferenceFileButton.IsEnabled = !isProcessing;
             // Disabling the panel also disables PreviewButton inside it, on top of the check in
@@ -717,8 +718,17 @@
         /// </summary>
         private void ExportReferenceFile_Click(object sender, RoutedEventArgs e)
         {
-            // Like Delete, this row button is unreachable during processing only because the list
-            // stops hit testing.
+            // Like Delete, this row button is shielded from mouse clicks during processing because
+            // the list stops hit testing. A focused row button can still be pressed with Space or
+            // Enter, so a request while another operation runs is swallowed here instead of
+            // queueing a second external event.
+            if (_isProcessing)
+            {
+                Logger.Write("LRPS reference file export was blocked because another operation is still processing.", LogLevel.Debug);
+                e.Handled = true;
+                return;
+            }
+
             if (!(sender is FrameworkElement element)
                 || !(element.DataContext is LrpsReferenceFileViewModel referenceFile))
             {
@@ -748,6 +758,15 @@
         /// </summary>
         private void DeleteReferenceFile_Click(object sender, RoutedEventArgs e)
         {
+            // Same keyboard path as Export: hit testing does not stop a focused row button, so a
+            // removal requested during processing is ignored here.
+            if (_isProcessing)
+            {
+                Logger.Write("LRPS reference file removal was blocked because another operation is still processing.", LogLevel.Debug);
+                e.Handled = true;
+                return;
+            }
+
             if (!(sender is FrameworkElement element)
                 || !(element.DataContext is LrpsReferenceFileViewModel referenceFile))
             {
